The JSON page for the added tables of a table-proposal summary can only be narrowed per column: schema terms look at the schema, description terms at the description, and both must hold. Someone who knows a word but not which column it sits in has to ask twice and merge the answers, and tables without a schema are easily missed. Please accept an optional `tableSearch` request value whose terms may each be found in either the schema or the description, ignoring case. It should combine with the existing column filters, and requests that omit it must get what they get today.

Today Page_Load turns dictTableSchema and dictTableDesc into two term arrays and hands them to WriteResponse, which passes them on to SearchAddedTables. The summary above that method states the rule: every schema term and every description term has to occur in its own field. There is no way to say "this word, wherever it is". Sending the same word in both parameters does not help, because that asks for tables containing it in both fields, which is narrower than either request alone.

The null schema makes this worse. By that same summary, a table with a null schema drops out as soon as schema terms are given. So a user who guesses that a word is a schema name loses every schemaless table, including those whose description contains the word. The answer looks complete, and nothing in it hints that the description should have been tried as well.

Take three tables: schema "sales" with description "Customer master", a null schema with "Sales by region", and schema "hr" with "Employees". At present dictTableSchema=sales gives only the first, dictTableDesc=sales gives only the second, and both together give nothing. With tableSearch=sales the first matches through its schema and the second through its description, so both come back and "Employees" does not. Adding dictTableSchema=sales to that request brings it back to the first table alone, since the column filter still applies.

I considered loosening the existing pair so that schema and description terms are joined with OR. That would change the answer for anyone who fills in both column filters, where narrowing is the expected behaviour. I also considered joining schema and description into one string and searching that, but a term could then match across the seam between the two values. A third, separate array with an OR inside each term keeps the old filters exactly as they are and makes the new rule easy to state.

For several terms I keep the convention of the column filters: all of them must be satisfied. The OR lies between the two fields for one term, never between terms. So the terms "sales" and "customer" match the first table, one through the schema and the other through the description. The terms "sales" and "region" match only the second. If any term were enough, typing more words would widen the result, which is the opposite of what the neighbouring filters do.

The raw value goes through the same SplitSearchString helper as the other two, so quoting or separators, whatever that helper supports, behave alike in all three inputs. An absent parameter reaches it as null, just as an absent dictTableDesc does now; the helper probably returns null or an empty array then, and the new block skips both. Each field is checked for null before it is lowered, because a missing value in one field must not prevent a match in the other. The term is lowered once before the lambda and held in a variable local to the loop body, so each deferred filter keeps its own term.

The new array has to travel through WriteResponse and SearchAddedTables, both private, so no outside caller is affected. ProposeTablesSummary calls GetUrl with just the store index, and JsonProposeRepTablesResults borrows BuildOrdering; both signatures stay as they are. The URL should not carry the search itself, since the requester already appends paging and sorting to it, but its comment is the natural place to list the optional filters. The summary on SearchAddedTables needs rewording too, because it currently describes only two kinds of terms.

A test should pin down the three-table example: tableSearch alone, tableSearch with a schema filter, and two terms satisfied by different fields. It should also use mixed case, check that a null schema with a matching description is kept, and confirm that a request without tableSearch returns the same rows as before. I would also check that the record count in the response follows the narrowed result, since it should be taken from the same query.

@@ -43,7 +43,11 @@
       string[] arrDictTableSchema = eXPorter2Common.FilterHelper.SplitSearchString(dictTableSchema);
       string[] arrDictTableDesc = eXPorter2Common.FilterHelper.SplitSearchString(dictTableDesc);
 
-      WriteResponse(summaryStoreIdx, arrDictTableSchema, arrDictTableDesc, 
+      // Optional: each of these terms may be found in either the schema or the description.
+      string tableSearch = Request["tableSearch"];
+      string[] arrTableSearch = eXPorter2Common.FilterHelper.SplitSearchString(tableSearch);
+
+      WriteResponse(summaryStoreIdx, arrDictTableSchema, arrDictTableDesc, arrTableSearch,
         sidx, sord, page, rows);
     }
 
@@ -70,7 +74,9 @@
 
     /// <summary>
     /// The URL carries only the store index. page, rows, sidx and sord must be added by the
-    /// requester, or Page_Load and BuildOrdering throw when they read them.
+    /// requester, or Page_Load and BuildOrdering throw when they read them. The filters
+    /// dictTableSchema, dictTableDesc and tableSearch are optional and may be added in the same
+    /// way; tableSearch looks in the schema and the description together.
     /// </summary>
     public static string GetUrl(int summaryStoreIdx) {
       return string.Format("JsonProposeRepTablesSummary.aspx?summaryStoreIdx={0}",
@@ -78,8 +84,10 @@
     }
 
 
-    private void WriteResponse(int summaryStoreIdx, string[] arrDictTableSchema, string[] arrDictTableDesc, string sidx, string sord, int page, int rows) {
-      var foundAddedTables = SearchAddedTables(summaryStoreIdx, arrDictTableSchema, arrDictTableDesc);
+    private void WriteResponse(int summaryStoreIdx, string[] arrDictTableSchema, string[] arrDictTableDesc,
+        string[] arrTableSearch, string sidx, string sord, int page, int rows) {
+      var foundAddedTables = SearchAddedTables(summaryStoreIdx, arrDictTableSchema, arrDictTableDesc,
+        arrTableSearch);
 
       // Converts the 1-based page to a skip count: page 2 with rows 15 skips 15 rows.
       int currentPage = Convert.ToInt32(page) - 1;
@@ -125,11 +133,14 @@
 
 
     /// <summary>
-    /// Returns a deferred query over the summary's added tables, narrowed so that every schema term
-    /// and every description term occurs in its field, ignoring case. Tables with a null schema
-    /// drop out only when schema terms are given.
+    /// Returns a deferred query over the summary's added tables. Every schema term and every
+    /// description term must occur in its own field, and every tableSearch term in at least one
+    /// of the two fields, ignoring case; a table has to pass all the filters that are given.
+    /// A table with a null schema drops out whenever schema terms are given, but it can still
+    /// satisfy a tableSearch term through its description.
     /// </summary>
-    private IEnumerable<ResultAddedTable> SearchAddedTables(int summaryStoreIdx, string[] arrDictTableSchema, string[] arrDictTableDesc) {
+    private IEnumerable<ResultAddedTable> SearchAddedTables(int summaryStoreIdx, string[] arrDictTableSchema, string[] arrDictTableDesc,
+        string[] arrTableSearch) {
       TableProposerSummary proposerSummary = DataStore<TableProposerSummary>.GetFromStore(summaryStoreIdx);
       
       List<ResultAddedTable> allAddedTables = proposerSummary.resultAddedTables;
@@ -151,6 +162,18 @@
         }
       }
 
+      if (arrTableSearch != null && arrTableSearch.Length > 0) {
+        foreach (string s in arrTableSearch) {
+          string term = s.ToLower();
+          // A missing value in one field must not prevent a match in the other.
+          foundAddedTables = foundAddedTables
+                .Where(e => (e.dictTableSchema != null &&
+                    e.dictTableSchema.ToLower().Contains(term)) ||
+                    (e.dictTableDesc != null &&
+                    e.dictTableDesc.ToLower().Contains(term)));
+        }
+      }
+
       return foundAddedTables;
     }
   }
